Waiting for a diagram handle can hang the example host for good. The wait keeps queueing its own work on the UI thread, so anything scheduled at a lower dispatcher priority never gets its turn, and a core stays busy meanwhile. Diagram work at any priority should get to run during the wait, and a handle still unset after one minute should end in a clear timeout error.

WaitFor loops while the handle is unset. Each pass pushes a new DispatcherFrame and queues an action at DispatcherPriority.Background that ends that frame. The dispatcher takes the highest priority first, so a pass runs whatever is queued above Background, plus Background items queued earlier, and then stops. The next pass queues another Background item straight away. Work at ContextIdle, ApplicationIdle or SystemIdle therefore always has something ahead of it and never runs.

That matters because the method's own comment says the handle is set by a layout that runs from the dispatcher. If the layout, or any step it depends on, is queued at ApplicationIdle, the present loop never sees IsSet become true and the host hangs silently. If it is queued at Loaded, the first pass runs it and the loop ends. I don't know which priority the plug-in uses, and this helper should not depend on it. The loop also never sleeps: with nothing else to do, it keeps creating frames and burning processor time.

Lowering the priority of the queued action to SystemIdle would ease the starvation, but the loop would still spin and still have no end for a handle that is never set. A timer that polls the handle would add a delay for no gain. I prefer a single frame that stays open until the handle signals. ThreadPool.RegisterWaitForSingleObject can watch handle.WaitHandle from a pool thread and set frame.Continue to false, which is allowed from another thread and wakes the frame's dispatcher. The UI thread then runs an ordinary message loop, so every priority gets its turn and the thread sleeps when idle. The same registration accepts a time limit, which gives the wait an end.

A handle that is already set should return at once, as it does today, so I check IsSet before creating anything. If dispatched work throws out of PushFrame, the registration still has to be released, hence the finally. After the frame ends I check IsSet rather than the callback's timedOut flag, so a handle set just as the limit expires still counts as success. A dispatcher shutdown can also end the frame early, so the exception text says that the wait ended before the handle was set and gives the limit, without claiming the full time has passed. The noticeable cost is that a layout needing more than one minute now fails with a TimeoutException instead of being waited for. One minute seems generous for an example.

A test should set the handle from an action queued at ApplicationIdle: the present code never returns, while the new code returns once that action has run. Others should pin down that a set handle returns without pushing a frame, and that a handle nobody sets gives a TimeoutException after about a minute.

@@ -17,6 +17,11 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The longest time to wait for a handle of the plug-in.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
         [STAThread]
         private static void Main()
         {
@@ -65,15 +70,33 @@
 
         /// <summary>
         /// Waits for a handle of the plug-in on the UI thread and lets the dispatcher run meanwhile: the diagram sets the
-        /// handle when its layout has run, and the layout runs from the dispatcher.
+        /// handle when its layout has run, and the layout runs from the dispatcher. One frame stays open for the whole
+        /// wait, so that work of every dispatcher priority gets its turn.
         /// </summary>
+        /// <exception cref="TimeoutException">The wait ended and the handle was not set.</exception>
         private static void WaitFor(ManualResetEventSlim handle)
         {
-            while (!handle.IsSet)
+            if (handle.IsSet)
             {
-                var frame = new DispatcherFrame();
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+                return;
+            }
+
+            // A pool thread watches the handle and ends the frame when the handle is set or the limit is reached.
+            var frame = new DispatcherFrame();
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                handle.WaitHandle, (state, timedOut) => frame.Continue = false, null, WaitLimit, true);
+            try
+            {
                 Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+
+            if (!handle.IsSet)
+            {
+                throw new TimeoutException(string.Format("The wait ended before the diagram's handle was set (limit {0}).", WaitLimit));
             }
         }
     }
